Removing the selected thumbnail from the panel leaves the selection pointing at a control that is no longer in it. No other thumbnail becomes highlighted and nobody is told, so the window can go on treating a removed graph as current until the user clicks another one.

Please add an opt-in setting, also available in the designer, that makes removal of the selected thumbnail hand the selection to the following thumbnail, or the preceding one if none follows, and clear it when no thumbnail remains. Listeners should be notified as usual. Panels that don't turn it on must behave as today.

RemoveThumbnail does two things at present: it unsubscribes thumbnail_Selected from the thumbnail and takes the control out of Controls. It never looks at _selected. If the thumbnail being removed is the selected one, the field keeps its reference, and Selected goes on returning something the panel no longer holds. As the header comment says, highlighting and SelectionChanged both come from assigning the Selected property, and removal makes no such assignment, so neither happens.

Take a panel with thumbnails A, B and C in that order and B selected. Under the present lines, RemoveThumbnail(B) leaves A and C in the panel, neither gets highlighted, and Selected is still B. With the new setting on, the same call leaves A and C, makes C the selection and raises SelectionChanged once C is in place. If C is the selected one and is removed instead, nothing follows it, so B takes over. If A is the only thumbnail and it goes, Selected becomes null.

The obvious alternative is to do this unconditionally, or to set Selected to null on every removal of the selection. I don't want either as the default. The main window has code that takes the sender as a ThumbnailsFlowLayoutPanel and reads its Selected, and it probably works with that thumbnail straight away. A null arriving after a removal, or an event in the middle of some clean-up loop, would be new to it. So the behaviour sits behind a boolean, SelectNeighborOnRemove, which is false by default. Whoever turns it on accepts that removing the last thumbnail reports a null selection, and should check that their handler copes.

Another option is to leave the panel alone and have each caller pick the next thumbnail. That means the caller has to look up the position before the removal and set Selected afterwards, and get that order right each time. The panel already owns both the selection and the control order, so the rule belongs here.

Order matters inside RemoveThumbnail. The neighbour has to be looked up while the thumbnail is still in Controls, because afterwards its index is gone. The assignment to Selected has to come after the control is out, so that a SelectionChanged handler sees a panel that already lacks the removed thumbnail. I therefore fetch the neighbour first, remove the control, and only then move the selection.

I compare the thumbnail with _selected after the removal and not before it. Windows Forms can move focus when a focused control leaves its parent, and a thumbnail may well report itself selected on gaining focus; that part is an inference. If so, the selection has already gone to a live thumbnail by then, and overriding it would cause a second, pointless event. Checking afterwards means I only step in when the selection is still the thumbnail that was taken out. It also means removing an unselected thumbnail never disturbs the current selection: with B selected, removing A leaves B selected whether the setting is on or off.

The search itself walks Controls forward from the position after the thumbnail, then backward from the position before it. I use an "as" cast and skip anything that isn't an IThumbnail, since a FlowLayoutPanel accepts any control and a label or separator between thumbnails shouldn't end the search. If the selected thumbnail was never in the panel, IndexOf gives -1, the forward walk starts at 0 and the first thumbnail gets selected, which is a reasonable place to land.

The property carries Category, DefaultValue and Description attributes so it shows up sensibly in the designer, and with a default of false the designer has no reason to write it out for forms that leave it alone. Those attributes need System.ComponentModel. I write the property with a backing field, matching how _selected is kept. The header comment describes what RemoveThumbnail does, so it has to mention both the new rule and the fact that Selected is left alone when the setting is off.

A test should cover the three outcomes with the setting on: the following thumbnail, the preceding one, and null for the last one, each with a single SelectionChanged, using simple fake thumbnails that don't react to focus. Inside the handler it should check that the removed control is no longer in Controls. It should also pin that removing an unselected thumbnail raises nothing, and that with the setting off Selected still returns the removed thumbnail and no event fires, because that is what existing callers get now.

@@ -2,9 +2,12 @@
  * A flow layout panel holds thumbnails and tracks a single selected one. Thumbnails added through
  * AddThumbnail have their Selected event routed to the Selected property, which unhighlights the
  * old selection, highlights the new one and raises SelectionChanged. RemoveThumbnail detaches that
- * handler before taking the control out.
+ * handler before taking the control out. With SelectNeighborOnRemove set, removing the selected
+ * thumbnail passes the selection to the following thumbnail, or else to the preceding one, or else
+ * clears it; without it, Selected is left as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace USBSpect.Controls
@@ -37,6 +40,19 @@
 
         private IThumbnail _selected;
 
+        // Off by default: handlers of SelectionChanged have to be ready for a null selection
+        // once the last thumbnail is removed.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects a neighboring thumbnail when the selected one is removed.")]
+        public bool SelectNeighborOnRemove
+        {
+            get { return _selectNeighborOnRemove; }
+            set { _selectNeighborOnRemove = value; }
+        }
+
+        private bool _selectNeighborOnRemove;
+
 
 
 
@@ -56,7 +72,15 @@
         public void RemoveThumbnail(IThumbnail thumbnail)
         {
             thumbnail.Selected -= thumbnail_Selected;
+
+            // The neighbor can only be found while the thumbnail still has its place in Controls.
+            IThumbnail neighbor = _selectNeighborOnRemove ? GetNeighbor(thumbnail) : null;
+
             Controls.Remove(thumbnail as Control);
+
+            // Checked after the removal, which may itself have moved the selection.
+            if (_selectNeighborOnRemove && ReferenceEquals(thumbnail, _selected))
+                Selected = neighbor;
         }
 
         public IThumbnail GetThumbnailBySpectrumGraph(IMeasurementGraph measurementGraph)
@@ -74,5 +98,28 @@
 
             return result;
         }
+
+        // Returns the nearest thumbnail after the given one, or else the nearest before it;
+        // null if there is no other. Controls that are not thumbnails are skipped.
+        private IThumbnail GetNeighbor(IThumbnail thumbnail)
+        {
+            int index = Controls.IndexOf(thumbnail as Control);
+
+            for (int i = index + 1; i < Controls.Count; i++)
+            {
+                IThumbnail following = Controls[i] as IThumbnail;
+                if (following != null)
+                    return following;
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                IThumbnail preceding = Controls[i] as IThumbnail;
+                if (preceding != null)
+                    return preceding;
+            }
+
+            return null;
+        }
     }
 }
